Tiles in the web-app layer have a display window, but the layer only checks it when its children are loaded. A tile that becomes due while the layer is already on screen stays missing. A tile without a progress bar whose window closes stays on screen until something unrelated triggers a reload. We want the layer to notice by itself, within about a minute, that a tile's window has opened or closed and refresh its children. This must also work for layers with no progress tiles. Layers with no upcoming window change should not gain periodic work, and nothing should keep ticking after exit.

The layer decides which children to offer at one moment only. GetItems takes the current time, compares it with each child's from and until, and builds the list from the children whose window contains that time or whose until is 0. The rejected ones are logged as deleted and forgotten. Nothing remembers that a rejected child may be due in five minutes, or that an accepted one is about to run out.

The periodic path does not close that gap. OnUpdateTiles counts tiles with a progress bar and tiles whose progress bar has timed out, and it calls ReloadChild only when the second count is above zero. A tile with no progress bar can presumably never raise that count, so its closing window goes unnoticed. A tile that has not opened yet is not in the component list at all, so no loop over that list can find it.

There is a second half to the problem: the tick itself may not exist. The timer is created in ResetProgressTimer, and I know that CompWebAppTile calls that on its parent layer, probably when it has progress to show. A layer with only plain tiles would then have no timer, and adding a condition to OnUpdateTiles alone would do nothing for it. The layer needs its own reason to start ticking.

The information I need is already in hand during the load. While GetItems walks the children it has the current time and both bounds, so it can work out for each child when the answer to "is it in its window" next flips, and keep the earliest of those. A child that is not yet open flips at from. An open child flips at until plus one, because the comparison with until is inclusive. A child with until 0, a child already past until, or one whose from lies after its until never flips again.

Take a current time of 1000 and three children with windows 900 to 1100, 1050 to 1200, and until 0. Today the load returns the first and the third. At 1050 the second should appear, but unless a progress bar times out or someone else reloads, it does not. With the new code the three candidates are 1101, 1050 and none, so the layer remembers 1050. The first tick at or after that time reloads, and the new load keeps all three and remembers 1101 as the next moment.

I want the acceptance rule and the flip rule next to each other, because they have to agree exactly. If one treated until as inclusive and the other did not, the layer would reload one unit too early, keep the tile, and need a further reload. So the existing condition moves unchanged into a small helper beside the one that computes the next flip, and both are given the same time value within one load. That also means the remembered moment is always later than the time used for filtering, so a completed reload can never leave itself immediately due again.

The types need a little care. The current time is an int while the bounds are uint, so until plus one could wrap if someone uses the largest uint to mean "forever". I compute that in long and cap it at int.MaxValue, which also serves as the "nothing pending" value. An until of 4294967295 therefore yields nothing pending, which is right for a clock that is itself an int. Using the maximum as the marker also lets the loop fold candidates with a plain minimum.

For the trigger I considered a one-shot timer set to the exact distance to the next flip. It would be more precise, but the distance in milliseconds can overflow for windows far ahead, and a clock correction would make it fire at the wrong moment. The existing UpdateTimer already ticks and already routes its work through FSEventManager. Comparing the clock on each tick is simpler and follows clock changes. The price is a delay of up to roughly one period, which seems fine for preview tiles.

Sharing the timer means the two uses must not disturb each other. Starting it for windows is a no-op when a timer already runs, so an ongoing progress cycle is not restarted. When a tile asks for a reset, the timer is replaced as it is now and counts as a progress timer from then on. A timer that was started only for windows is stopped on the first tick that finds no progress tile, no timed-out tile and no pending flip, so a layer whose last window has passed goes quiet. I leave timers requested by tiles running, since I would have to check how tiles rely on them before changing that.

Loads may happen on another thread, since OnShow triggers LoadAndUpdateAsync. So the remembered time is a volatile int, and GetItems publishes it once, after the loop, rather than updating it child by child. Starting the timer goes through FSEventManager like ResetProgressTimer does, so tileUpdateTimer is created there and not in the loading code. When there is no child list, the remembered time is cleared, because otherwise a stale past moment would ask for a reload on every tick.

Exit needs attention because a load can finish late. If GetItems posts its start request and OnExit runs before that request is handled, a new timer would be created for a layer that has left. A flag set in OnExit makes the request do nothing. OnShow clears the flag and asks again, so a layer that comes back resumes its watch, and a flip that passed in the meantime is already due at the first tick.

Partial mode fits without special handling. The loop can stop after a few kept tiles, so the remembered moment covers only the children examined so far. The first OnShow turns partial mode off and posts a full load, which recomputes it over the whole list. Until then the worst outcome is a reload for one of the tiles that were examined.

In OnUpdateTiles the due flip joins the timeout condition instead of getting its own branch. Both need the same ReloadChild, and a tile whose progress bar times out just as its window closes should cause one reload, not two. The in-place refresh of progress tiles remains the fallback when neither applies. ResetProgressTimer and ReloadChild remain callable as CompWebAppTile uses them today.

Tests should pin the boundaries first. With the window 900 to 1100, the tile is kept at 1100 and the next flip is 1101; at 1101 it is dropped and nothing is pending. With 1050 to 1200 at time 1049 the flip is 1050, and at 1050 the tile is kept. An inverted window and an until of 0 both give nothing pending. Beyond that I would check that a layer with only plain tiles and a future window starts a timer, that one without such windows does not, and that a start request handled after OnExit creates none.

@@ -83,9 +83,20 @@
         /// </summary>
         private PreviewManager pm = new PreviewManager();
         /// <summary>
-        /// Null until ResetProgressTimer runs. It is set back to null in OnExit.
+        /// Null until ResetProgressTimer or StartWindowTimer runs. StopUpdateTimer sets it back to
+        /// null.
         /// </summary>
         UpdateTimer tileUpdateTimer = null;
+        /// <summary>
+        /// True while the running timer was started only to watch display windows, so it may be
+        /// stopped once no window change is pending.
+        /// </summary>
+        bool timerForWindows = false;
+        /// <summary>
+        /// Set in OnExit and cleared in OnShow. It keeps a late load from starting a timer for a
+        /// layer that has already left.
+        /// </summary>
+        bool exited = false;
         /// <summary>
         /// The same instance is handed to ComponentControl, so OnShow's partial-mode switch changes
         /// what later loads return.
@@ -172,6 +183,11 @@
 
                 base.OnShow();
 
+                // OnExit stops the timer, so a layer that is shown again resumes watching the
+                // display windows of its tiles here.
+                exited = false;
+                StartWindowTimer();
+
                 // The first show after a partial load clears the flag, so the next load returns
                 // every matching tile.
                 if (layerList.GetPartialMode())
@@ -194,26 +210,57 @@
         {
             base.OnExit();
 
-            // Stops the periodic tile refresh when the layer exits.
+            // Stops the periodic tile refresh when the layer exits, and keeps a start request that
+            // is still queued from bringing it back.
+            exited = true;
+            StopUpdateTimer();
+        }
+
+        /// <summary>
+        /// Restarts the one-minute cycle from now. The old timer is destroyed on the event thread
+        /// before a new one replaces it.
+        /// </summary>
+        public void ResetProgressTimer()
+        {
+            FSEventManager.Send<FSEventManager.Object>(
+                (obj) =>
+                {
+                    if (tileUpdateTimer != null)
+                        tileUpdateTimer.Destroy();
+
+                    tileUpdateTimer = new UpdateTimer(this);
+                    timerForWindows = false;
+                },
+                new FSEventManager.Object());
+        }
+
+        /// <summary>
+        /// Starts the one-minute cycle if a tile's display window is still going to open or close.
+        /// A timer that is already running is left alone, so a progress cycle is not restarted.
+        /// </summary>
+        private void StartWindowTimer()
+        {
+            FSEventManager.Send<FSEventManager.Object>(
+                (obj) =>
+                {
+                    if (exited || tileUpdateTimer != null) return;
+                    if (!layerList.HasPendingWindowChange()) return;
+
+                    FSLogger.Debug("[" + ID + "] Watch display windows of children tiles.");
+                    tileUpdateTimer = new UpdateTimer(this);
+                    timerForWindows = true;
+                },
+                new FSEventManager.Object());
+        }
+
+        /// <summary>
+        /// Destroys the running timer, if any, whatever it was started for.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
             if (tileUpdateTimer != null) tileUpdateTimer.Destroy();
             tileUpdateTimer = null;
-        }
-
-        /// <summary>
-        /// Restarts the one-minute cycle from now. The old timer is destroyed on the event thread
-        /// before a new one replaces it.
-        /// </summary>
-        public void ResetProgressTimer()
-        {
-            FSEventManager.Send<FSEventManager.Object>(
-                (obj) =>
-                {
-                    if (tileUpdateTimer != null)
-                        tileUpdateTimer.Destroy();
-
-                    tileUpdateTimer = new UpdateTimer(this);
-                },
-                new FSEventManager.Object());
+            timerForWindows = false;
         }
 
         /// <summary>
@@ -245,10 +292,21 @@
             FSLogger.Debug(string.Format("[{0}] ProgressTile {1}, TimeoutTile {2}",
                 ID, channelWithProgressTile, channelWithTimeoutTile));
 
-            // A timed-out tile calls for a full ReloadChild, which runs GetItems again so tiles
-            // outside their time window drop out. A timeout takes precedence over in-place
-            // progress updates.
-            if (channelWithTimeoutTile > 0)
+            // A timer started only for display windows has nothing left to do once no tile shows
+            // progress and no window is going to open or close.
+            if (timerForWindows && channelWithProgressTile == 0 && channelWithTimeoutTile == 0
+                && !layerList.HasPendingWindowChange())
+            {
+                FSLogger.Debug("[" + ID + "] No more display window changes.");
+                StopUpdateTimer();
+                return;
+            }
+
+            // A timed-out tile, or a display window that has opened or closed since the last load,
+            // calls for a full ReloadChild. It runs GetItems again, so tiles outside their time
+            // window drop out and tiles that became due are added. Both cases take precedence over
+            // in-place progress updates.
+            if (channelWithTimeoutTile > 0 || layerList.IsWindowChangeDue())
             {
                 // We need to Update timeout tile as well
                 FSLogger.Debug("[" + ID + "] Reload children tiles.");
@@ -297,6 +355,50 @@
                 partialMode = mode;
             }
 
+            /// <summary>
+            /// Marks that no examined tile is going to enter or leave its display window.
+            /// </summary>
+            const int NO_WINDOW_CHANGE = int.MaxValue;
+            /// <summary>
+            /// Earliest UTC time at which the result of the last GetItems becomes outdated. It is
+            /// volatile because a load may run on another thread than the timer event.
+            /// </summary>
+            volatile int nextWindowChange = NO_WINDOW_CHANGE;
+
+            public bool HasPendingWindowChange()
+            {
+                return nextWindowChange != NO_WINDOW_CHANGE;
+            }
+
+            public bool IsWindowChangeDue()
+            {
+                return HasPendingWindowChange() && FSLogger.CurrentUTC() >= nextWindowChange;
+            }
+
+            /// <summary>
+            /// The window is inclusive at both ends, and until == 0 means no window. For example,
+            /// with utc = 1000 and from = 900, until = 1100 the tile is kept; with until = 950 it
+            /// is dropped; with until = 0 it is kept whatever from is.
+            /// </summary>
+            private static bool IsInWindow(int utc, uint from, uint until)
+            {
+                return (utc >= from && utc <= until) || until == 0;
+            }
+
+            /// <summary>
+            /// Returns the first time after utc at which IsInWindow changes its answer, or
+            /// NO_WINDOW_CHANGE if it never does.
+            /// </summary>
+            private static int NextWindowChange(int utc, uint from, uint until)
+            {
+                if (until == 0 || from > until || utc > until) return NO_WINDOW_CHANGE;
+
+                // until itself still belongs to the window, so the tile leaves one step later.
+                // The sum is a long because until may be the largest uint.
+                long change = utc < from ? from : (long)until + 1;
+                return (int)Math.Min(change, NO_WINDOW_CHANGE);
+            }
+
             public bool GetPartialMode()
             {
                 return partialMode;
@@ -314,9 +416,11 @@
                 int cur = FSLogger.CurrentUTC();
 
                 string[] Channels = pm.Childs(InstanceID);
+                int next = NO_WINDOW_CHANGE;
 
                 if (Channels == null)
                 {
+                    nextWindowChange = NO_WINDOW_CHANGE;
                     FSLogger.Debug("item null");
                     items = null;
                     return false;
@@ -335,10 +439,10 @@
 
                     FSLogger.Debug(string.Format("cur:{0}, from:{1}, until:{2}", cur, from, until));
 
-                    // The window is inclusive at both ends, and until == 0 means no window. For
-                    // example, with cur = 1000 and from = 900, until = 1100 the tile is kept; with
-                    // until = 950 it is dropped; with until = 0 it is kept whatever from is.
-                    if ((cur >= from && cur <= until) || until == 0)
+                    // Kept and rejected tiles both count here: one may close, the other may open.
+                    next = Math.Min(next, NextWindowChange(cur, from, until));
+
+                    if (IsInWindow(cur, from, until))
                     {
                         list.Add(Component.ComponentID(CompWebAppTile.CLASS_ID, Channels[i]));
                         FSLogger.Debug("Add Item, CompWebAppTile ID: " + Channels[i]);
@@ -355,6 +459,11 @@
 
                 items = list.ToArray();
 
+                // Published once per load, so the timer event never sees a half-computed value.
+                nextWindowChange = next;
+                if (next != NO_WINDOW_CHANGE)
+                    (parent as CompWebAppLayer)?.StartWindowTimer();
+
                 // Development builds show a toast when the tile count exceeds
                 // AppListManager.MAX_TILE. The list itself is not trimmed.
                 if (FSSystemProperty.IsDevelopMode)
